In setQueryMode and setAnswerMode of the check box group, visibility and each item's check are set by branches that only repeat a flag as true or false. Make both methods state directly which flag drives which state, so they are easier to read and compare, with no behaviour change.

Both methods follow the same pattern twice. They test a flag of checkBoxGroupElementProperties and set Visible to true or false to match. Then, for every ExtendedCheckEdit in flowLayoutPanel, they test a flag on InnerCheckItemTag and set Checked to match. No branch does anything except pass the boolean on, yet each decision takes four lines. What really separates the two modes is which flag is used, IsCheckedInLearningMode or IsRightAnswer, and whether ReadOnly is false or true. That is hard to spot among the branches, and a swapped true and false would be easy to miss.

I assign the flags directly. I also consider one shared helper for both methods, but it would need the visibility, the read-only state, the mode and a way of choosing the item flag, which is more machinery than the few remaining lines justify. Direct assignment keeps each method readable by itself and leaves the comment about the answer key next to the line it explains.

Take an item with IsCheckedInLearningMode false and IsRightAnswer true, in a group whose QueryMode flag is true and AnswerMode flag is false. Today setQueryMode gives Visible true and Checked false, while setAnswerMode gives Visible false and Checked true. The direct assignments give the same four values, because each flag is its own result.

Order matters a little, since changing Checked may raise events in the item. I therefore keep ReadOnly before Checked and the item's SelectedMode after it, and each flag is still read once just before its assignment. The display code calls both methods according to the active mode and needs no change, as the signatures stay put. A test should cover both values of each flag in each mode, along with ReadOnly, and should include an item whose two flags differ so that mixing them up fails. It should host the control in a shown parent, because reading Visible also depends on the parent.

@@ -240,19 +240,13 @@
             // coming from answer mode.
             flowLayoutPanel.Click -= checkBoxGroup_Click;
 
-            if (checkBoxGroupElementProperties.QueryMode)
-                Visible = true;
-            else
-                Visible = false;
+            Visible = checkBoxGroupElementProperties.QueryMode;
 
             foreach (ExtendedCheckEdit item in flowLayoutPanel.Controls)
             {
                 item.Properties.ReadOnly = false;
 
-                if (item.InnerCheckItemTag.IsCheckedInLearningMode)
-                    item.Checked = true;
-                else
-                    item.Checked = false;
+                item.Checked = item.InnerCheckItemTag.IsCheckedInLearningMode;
 
                 item.SelectedMode = CurrentMode.QueryMode;
             }
@@ -264,10 +258,7 @@
             flowLayoutPanel.Click -= checkBoxGroup_Click;
 
 
-            if (checkBoxGroupElementProperties.AnswerMode)
-                Visible = true;
-            else
-                Visible = false;
+            Visible = checkBoxGroupElementProperties.AnswerMode;
 
             foreach (ExtendedCheckEdit item in flowLayoutPanel.Controls)
             {
@@ -275,10 +266,7 @@
 
                 // Answer mode shows the answer key, not the user's choices. The choices stay in
                 // IsCheckedInLearningMode for answerIsWrong.
-                if (item.InnerCheckItemTag.IsRightAnswer)
-                    item.Checked = true;
-                else
-                    item.Checked = false;
+                item.Checked = item.InnerCheckItemTag.IsRightAnswer;
 
                 item.SelectedMode = CurrentMode.AnswerMode;
             }
